The error level of an exception report can only be given when the report is constructed, and it cannot be read back afterwards. Code that learns later that a failure is more or less serious has to construct a second report, which uses up another rate-limit token and may throw RateLimitException. Let callers read a report's level and change it until the report is sent, at no extra cost against the limit. Once sent, an attempt to change the level should fail with InvalidOperationException, and callers should be able to tell whether a report has been sent. Existing callers must see no difference.

Both constructors take an errorLevel argument, write it straight to ErrorPayload.ErrorLevel and keep nothing themselves. The ErrorPayload property is private to the class, and its comment says it should stay that way until the server JSON class is defined. So the level goes in once and is then out of reach: whoever holds the report can neither ask what level it has nor correct it.

That would be a minor nuisance if reports were free, but they are not. The class comment says that each constructor builds a payload, that building one consumes a rate-limit token, and that the limit applies at construction and not at Send. A caller who catches an exception, builds a report as Inconsequential and then finds that recovery has failed has only one way to report it as Critical: build another report. The first token is already spent on something that is never sent.

The budget is small enough for this to matter. I know that the tests build one Critical report and two Inconsequential ones and then expect RateLimitException from a fourth. Take a report built from "second" and an empty trace at Inconsequential. Under the present lines, turning it into a Critical one means a second construction, so that single failure takes two tokens. With the new property, assigning ErrorLevel.Critical to the same report writes Critical to the payload it already owns, and the failure costs one token.

The most direct shape is a public ErrorLevel property on the report. Making ErrorPayload public would also solve it, but that goes against the comment above that property and would expose far more than the level. Overloading Send with a level would cover the late change but not reading the level, and it would leave two places that decide the same value. A property named after its type is already the habit here, since ErrorPayload does the same, and C# resolves the name correctly in both the type and the member position.

I keep the level in a field of the report and do not read it back from the payload. These lines only ever assign ErrorPayload.ErrorLevel, so whether it has a usable getter still has to be checked, and the feature does not need one. The setter writes the payload first and the field second, so if the payload ever refused a value the report would not claim a level that the payload does not have. Both constructors go through the property, which leaves a single place where the two are written together.

Order of assignment is worth a thought. The constructor for an exception sets the exception first and the level second, while the constructor for a condition and a trace does it the other way round. The payload therefore already accepts a level on either side of SetException, and assigning one later is nothing new to it in that respect. I leave each constructor's order as it is. Both create the payload on their first line, so the property always has something to write to.

The remaining question is what a change after Send should mean. The payload has been handed over by then, so a new level would probably reach nobody, or would reach the outgoing data at an unpredictable moment. Accepting it silently would mislead the caller into believing that the failure went out as Critical. I prefer to throw InvalidOperationException with a message that says why. Only the new setter can throw it, so no code written today can run into it.

For that the report has to know whether it has been sent, and callers who share a report between layers need the same fact to avoid the exception, so it becomes a public IsSent with a private setter. It turns true only after ErrorPayload.Send returns. If that call throws, the report stays unsent and its level can still be corrected before another attempt. Calling Send twice still passes both calls on to the payload; I do not want to slip in a new restriction there.

The comments need to follow. The class comment is the natural place to say that changing the level is the cheap alternative to constructing again, because it already explains when tokens are consumed. The constructor parameters should describe the level as an initial one, and the remarks on Send should say that the level is fixed once the report has been sent. The constructor signatures stay as they are, so existing calls compile and pass the same level to the payload.

A test should pin down four things. A report built as Inconsequential returns Inconsequential, and returns Critical after that is assigned. Changing the level several times does not bring RateLimitException any closer for the next construction. IsSent is false before Send and true after it. Assigning a level after Send throws InvalidOperationException and leaves the earlier level readable.

@@ -8,15 +8,23 @@
     /// <summary>
     /// Public wrapper around ErrorPayload. Each constructor builds a payload, which consumes a
     /// rate-limit token and throws RateLimitException once the limit is reached. The limit applies
-    /// when the report is constructed, not when Send is called.
+    /// when the report is constructed, not when Send is called. If the severity of a failure turns
+    /// out to be different before the report is sent, change ErrorLevel on the existing report
+    /// instead of constructing another one, which would consume a second token.
     /// </summary>
     public class ExceptionReport
     {
+        /// <summary>
+        /// Used when the exception itself is available.
+        /// </summary>
+        /// 
+        /// <param name="exception">Exception to report</param>
+        /// <param name="errorLevel">Initial error level, can be changed until the report is sent</param>
         public ExceptionReport(Exception exception, ErrorLevel errorLevel)
         {
             ErrorPayload = new ErrorPayload ();
             ErrorPayload.SetException(exception);
-            ErrorPayload.ErrorLevel = errorLevel;
+            ErrorLevel = errorLevel;
         }
 
         /// <summary>
@@ -24,15 +32,54 @@
         /// available. The payload's Exception stays null, so data providers receive a null
         /// exception.
         /// </summary>
+        /// 
+        /// <param name="condition">Text of the logged condition</param>
+        /// <param name="stackTrace">Text of the stack trace</param>
+        /// <param name="errorLevel">Initial error level, can be changed until the report is sent</param>
         public ExceptionReport(string condition, string stackTrace, ErrorLevel errorLevel)
         {
             ErrorPayload = new ErrorPayload ();
-            ErrorPayload.ErrorLevel = errorLevel;
+            ErrorLevel = errorLevel;
             ErrorPayload.SetException (condition, stackTrace);
         }
 
         // We want this to be private until the server JSON class is defined.
         ErrorPayload ErrorPayload { get; set; }
+
+        ErrorLevel errorLevel;
+
+        /// <summary>
+        /// Gets whether the report has been sent. The error level is fixed from then on.
+        /// </summary>
+        public bool IsSent { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the error level that the report is sent with.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// <para>Changing the level keeps the payload of this report, so no further rate-limit
+        /// token is consumed.</para>
+        /// </remarks>
+        /// 
+        /// <exception cref="InvalidOperationException">Set after the report has been sent</exception>
+        public ErrorLevel ErrorLevel
+        {
+            get
+            {
+                return errorLevel;
+            }
+            set
+            {
+                if (IsSent)
+                {
+                    throw new InvalidOperationException("The error level cannot be changed after the report has been sent.");
+                }
+
+                ErrorPayload.ErrorLevel = value;
+                errorLevel = value;
+            }
+        }
 
         /// <summary>
         /// Gets topmost exception type if previously set
@@ -84,10 +131,13 @@
         /// 
         /// <remarks>
         /// <para>The exception that you want to report should already be set prior to calling Send().</para>
+        /// <para>The same goes for the error level, which can no longer be changed once the report
+        /// has been sent.</para>
         /// </remarks>
         public void Send()
         {
             ErrorPayload.Send ();
+            IsSent = true;
         }
     }
 }
